Vector2D works out the same Euclidean length in two separate formulas. DistancePointToLine also builds two vectors for the one segment a–b and gets the segment length a second way. Collapse this into one length formula and one segment vector, keeping every result identical.

The two-point `Distance(a, b)` writes out its own `Math.Pow(dx*dx + dy*dy, 0.5)`. The single-vector `Distance(v)` contains the same expression, where the components are exactly `b.X - a.X` and `b.Y - a.Y` as the `Vector2D(s, t)` constructor computes them. `DistancePointToLine` repeats this pattern. It builds `vab` and also `vba`, the same segment reversed. It uses `vab` for the cross product and then gets the base length by calling `Distance(a, b)`, which rebuilds the same differences again, and wraps that in a `Math.Abs` that cannot matter because the result of `Pow(..., 0.5)` is never negative.

My plan is to have `Distance(a, b)` delegate to `Distance(new Vector2D(a, b))`, so the length formula exists in one place. In `DistancePointToLine` I take the base length from `Distance(vab)` and drop `vba` altogether. The past-b test `Dot(vba, vbp) < Double.Epsilon` becomes `Dot(vab, vbp) > -Double.Epsilon`. This is an exact rewrite, not an approximation. Every component of `vba` equals the negation of the matching component of `vab`, because `x - y == -(y - x)` holds for all finite doubles. So the dot product just changes sign, and flipping the sign on both sides of the comparison gives the same branch for every input. I could keep `vba` and only reuse `vab` for the length, but then the function would still carry two vectors for one segment.

Example: with p=(3,0), a=(0,0) and b=(2,0), the current code has `vba`=(-2,0) and `vbp`=(1,0). Their dot product is -2, which is below epsilon, so it returns `Distance(vbp)`=1. The new code computes `Dot(vab, vbp)`=2, which is above -epsilon, and also returns 1. With p=(1,1), both end checks fail in both versions. S=|1·0−1·2|=2 and L=2, giving 1 either way.

The degenerate case a==b behaves the same as before: `Dot(vab, vap)` is 0, so the first branch still returns `Distance(vap)` before any division. The public signatures do not change. A test should compare points behind a, past b, exactly at the endpoints and above the interior against the old outputs.

@@ -39,7 +39,7 @@
         /// <returns></returns>
         public static double Distance(Vertex2D a, Vertex2D b)
         {
-            return Math.Pow((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y), 0.5);
+            return Distance(new Vector2D(a, b));
         }
 
         /// <summary>
@@ -64,7 +64,6 @@
             var vap = new Vector2D(a, p);
             var vab = new Vector2D(a, b);
             var vbp = new Vector2D(b, p);
-            var vba = new Vector2D(b, a);
 
             // If p lies behind a, the nearest point is a itself.
             if (Dot(vab, vap) < Double.Epsilon)
@@ -72,8 +71,9 @@
                 return Distance(vap);
             }
 
-            // If p lies past b, the nearest point is b.
-            if (Dot(vba, vbp) < Double.Epsilon)
+            // If p lies past b, the nearest point is b. Dot(ba, bp) is exactly -Dot(ab, bp),
+            // so the reversed segment vector is not needed.
+            if (Dot(vab, vbp) > -Double.Epsilon)
             {
                 return Distance(vbp);
             }
@@ -81,7 +81,7 @@
             // The cross product divided by the base gives the height. For example, p=(0,1),
             // a=(0,0), b=(2,0) gives 2/2=1.
             var S = Math.Abs(Cross(vap, vab));
-            var L = Math.Abs(Distance(a, b));
+            var L = Distance(vab);
 
             return S / L;
         }
